The display-text checks here are bundled. One test packs nine gold amounts, the colour parse and the vector text into a single method. The revive-price test collects four button labels before it checks anything. When one string comes out wrong, the runner reports a mismatched array, and the rest of that method never runs, so a bad colour or vector text stays hidden behind a gold failure.

The checks also skip the places where the gold text changes shape: 10000, 100000, one million, and just under a billion. Restart count 3 is not covered either.

Each shown string should be its own reported case, named by its input. The missing cases should be added.

The first test in this class checks three unrelated kinds of text in one method. It compares all gold strings in a single `Assert.Equal` of two sequences: 999, 1000, 12345, 123456, 999999, 1234567, 1e9, 1e12 and 1e15 against "999" through "1.00aa". It then checks that 1e183 throws. After that it reads "FF000080" as a colour and checks that "FF0000" throws. Last, it writes and parses "1.23,-2,0.5".

The first failed assertion ends the method. If the gold formatter started rounding instead of dropping digits, 999999 would come back as something other than "999K". The sequence compare would fail on that value, and the colour and vector checks would not run at all. A second fault in the colour parser would stay hidden until the first one is fixed. The runner also shows a single test name for all of this, so the output never says which kind of text broke.

The gold cases also miss the points where the formatter changes how many digits sit before the decimal point. The list has 1000 ("1.00K"), 12345 ("12.3K") and 123456 ("123K"). It has no round values at those steps: 10000, 100000, or one million, where the unit changes from K to M. Those are the amounts a shop or reward screen shows most often, and a trailing-zero mistake would show up there first.

The existing cases already fix two rules. First, the zeros are kept: 1000 gives "1.00K", not "1K". So 10000 should give "10.0K", 100000 should give "100K", and 1e6 should give "1.00M", in line with 1e9 giving "1.00B". Second, 999999 gives "999K", so digits past the third are dropped, not rounded up to the next unit. By the same rule, 999999999 should probably give "999M". I add these as cases and list them in a comment above the data. If the truncation guess is wrong for millions, that case fails on its own and says so.

I use xUnit's `[Theory]` with `[InlineData]` rather than keeping one method and adding more asserts. Xunit is already imported, so this needs no new import. A theory reports each row as its own case, with the parameters in the name, for example the case with gold 12345 and text "12.3K". A failing row no longer stops the others.

The literals need a type choice. I write the whole-number amounts as double literals such as `1000d`, because the parameter is a double and I do not want to rely on the runner converting int arguments. Values already written as `1e6` are double anyway.

The 1e183 overflow check stays exactly as it is, with its comment, but it moves into its own `[Fact]`. A thrown `KeyNotFoundException` is a different kind of result from a formatted string and should be reported apart.

The colour check works the same way. I make it a theory taking the hex string and the four expected floats, and keep the existing row "FF000080" → (1, 0, 0, 128/255f). `128 / 255f` is a constant expression, so it is valid inside an attribute. The comment says eight digits are read as RGBA, which gives two more rows whose values follow directly from that rule. "00FF00FF" should give pure green with full alpha. "0000FF00" should give blue with an alpha of 0, which checks that the last pair really reaches alpha. The six-digit `ArgumentOutOfRangeException` check becomes its own fact, keeping the existing wording about the missing alpha pair.

For the vector text, the present method writes (1.234, -2, 0.5) and checks "1.23,-2,0.5". It then parses that string back and compares it with (1.23, -2, 0.5). I split writing and parsing into two theories, because they can fail for different reasons: too many decimals on one side, a bad split on the other. Each keeps the existing row and gains a zero row. By the rule of at most two decimals and no trailing zeros, the zero vector should write as "0,0,0" and parse back to all zeros. The writing theory keeps the comment about 1.234 becoming 1.23 and -2 staying -2.

The parsing theory ends without its own closing brace because the method's existing closing brace closes it. Everything else in that part of the file stays as it is.

The revive-price test has the same weakness in a different shape. It loops over restart counts 0, 1, 2 and 5. For each count it opens the `Restart` view, stops its task, and adds the "BtnGold/Text (1)" label to a list. It compares the list against "200", "500", "1.00K", "1.00K" only after the `finally` block. A wrong first price is therefore reported as a four-element mismatch, and the failure does not name the count. The comment says prices go 200, 500 and then 1000 and stay on the last price. Count 3 is the first count past the table, and nothing checks it yet.

I turn this test into a theory with rows (0, "200"), (1, "500"), (2, "1.00K"), (3, "1.00K") and (5, "1.00K"). The method name stays the same. The comment about the price steps moves up to sit above the data. Inside the `try`, the test sets `restartCount` to the row's count, opens the view, and stops the task as before. It then asserts the label against the row's price directly, so the list and the loop are no longer needed.

The `finally` block is unchanged. It resets `restartCount` to 0 and hides the view. It now runs once per row, so each row opens a view that the previous row hid. This should be fine, because `Open` probably reactivates an existing view, as it has to for later tests after the original `finally` hid it. That still has to be checked on the first run of the theory. The order of rows no longer matters, since each row sets its own count.

Nothing here loosens a check. Every string and exception the old methods checked is still checked with the same expected value. The new rows only add cases.

Because the assembly runs tests one at a time, the extra cases cannot interfere with each other. Each case calls `InProcess.Init` as the other tests do.

@@ -19,29 +19,78 @@
 /// <summary>The rules, branches and error paths the jobs rest on, run in-process.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void GoldTextStepsUnitsEveryThousandAndColourAndVectorTextParse()
-    {
-        InProcess.Init();
-        // Three significant digits are kept, and the unit steps every thousand: 12345 gives
-        // "12.3K", 123456 gives "123K", and 1e15 gives "aa", which comes after "T".
-        double[] golds = { 999, 1000, 12345, 123456, 999999, 1234567, 1e9, 1e12, 1e15 };
-        Assert.Equal(new[] { "999", "1.00K", "12.3K", "123K", "999K", "1.23M", "1.00B", "1.00T", "1.00aa" },
-            golds.Select(g => g.GoldToString()));
+    // Each gold value is its own case, so a wrong text names the value it came from. Three
+    // significant digits are kept, and the unit steps every thousand: 12345 gives "12.3K",
+    // 123456 gives "123K", and 1e15 gives "aa", which comes after "T". Digits past the third are
+    // dropped, not rounded, so 999999 stays "999K" and 999999999 stays "999M".
+    [Theory]
+    [InlineData(999d, "999")]
+    [InlineData(1000d, "1.00K")]
+    [InlineData(10000d, "10.0K")]
+    [InlineData(12345d, "12.3K")]
+    [InlineData(100000d, "100K")]
+    [InlineData(123456d, "123K")]
+    [InlineData(999999d, "999K")]
+    [InlineData(1e6, "1.00M")]
+    [InlineData(1234567d, "1.23M")]
+    [InlineData(999999999d, "999M")]
+    [InlineData(1e9, "1.00B")]
+    [InlineData(1e12, "1.00T")]
+    [InlineData(1e15, "1.00aa")]
+    public void GoldTextStepsUnitsEveryThousand(double gold, string text)
+    {
+        InProcess.Init();
+        Assert.Equal(text, gold.GoldToString());
+    }
+
+    [Fact]
+    public void GoldTextPastTheLastUnitThrows()
+    {
+        InProcess.Init();
         // Past the last unit, the lookup throws KeyNotFoundException instead of returning a
         // string.
         Assert.Throws<KeyNotFoundException>(() => 1e183.GoldToString());
-
-        // Eight hex digits are read as RGBA, so the last pair 0x80 gives an alpha of 128/255, and
-        // six digits throw because the alpha pair is missing.
-        Color color = GameTool.HexToColor("FF000080");
-        Assert.Equal((1f, 0f, 0f, 128 / 255f), (color.r, color.g, color.b, color.a));
+    }
+
+    // Eight hex digits are read as RGBA, so the last pair 0x80 gives an alpha of 128/255, and a
+    // last pair of 00 gives an alpha of 0.
+    [Theory]
+    [InlineData("FF000080", 1f, 0f, 0f, 128 / 255f)]
+    [InlineData("00FF00FF", 0f, 1f, 0f, 1f)]
+    [InlineData("0000FF00", 0f, 0f, 1f, 0f)]
+    public void ColourTextReadsEightHexDigitsAsRgba(string hex, float r, float g, float b, float a)
+    {
+        InProcess.Init();
+        Color color = GameTool.HexToColor(hex);
+        Assert.Equal((r, g, b, a), (color.r, color.g, color.b, color.a));
+    }
+
+    [Fact]
+    public void ColourTextWithoutTheAlphaPairThrows()
+    {
+        InProcess.Init();
+        // Six digits throw because the alpha pair is missing.
         Assert.Throws<ArgumentOutOfRangeException>(() => GameTool.HexToColor("FF0000"));
-
-        // Components are written with at most two decimals and no trailing zeros: 1.234 becomes
-        // 1.23, and -2 stays -2.
-        Assert.Equal("1.23,-2,0.5", new Vector3(1.234f, -2f, 0.5f).Vector3ToString());
-        Assert.Equal(new Vector3(1.23f, -2f, 0.5f), "1.23,-2,0.5".StringToVector3());
+    }
+
+    // Components are written with at most two decimals and no trailing zeros: 1.234 becomes
+    // 1.23, and -2 stays -2.
+    [Theory]
+    [InlineData(1.234f, -2f, 0.5f, "1.23,-2,0.5")]
+    [InlineData(0f, 0f, 0f, "0,0,0")]
+    public void VectorTextKeepsAtMostTwoDecimals(float x, float y, float z, string text)
+    {
+        InProcess.Init();
+        Assert.Equal(text, new Vector3(x, y, z).Vector3ToString());
+    }
+
+    [Theory]
+    [InlineData("1.23,-2,0.5", 1.23f, -2f, 0.5f)]
+    [InlineData("0,0,0", 0f, 0f, 0f)]
+    public void VectorTextParsesBack(string text, float x, float y, float z)
+    {
+        InProcess.Init();
+        Assert.Equal(new Vector3(x, y, z), text.StringToVector3());
     }
 
     /// <summary>
@@ -187,32 +236,31 @@
         }
     }
 
-    [Fact]
-    public void ReviveCostStepsUpAndStaysOnTheLastPrice()
+    // Prices go 200, 500 and then 1000, shown in gold format, and counts past 2 stay on the last
+    // price.
+    [Theory]
+    [InlineData(0, "200")]
+    [InlineData(1, "500")]
+    [InlineData(2, "1.00K")]
+    [InlineData(3, "1.00K")]
+    [InlineData(5, "1.00K")]
+    public void ReviveCostStepsUpAndStaysOnTheLastPrice(int count, string price)
     {
         InProcess.Init();
         var restartCount = InProcess.Field(typeof(PlayerInfo), "restartCount");
-        var prices = new List<string>();
-        try
-        {
-            foreach (int count in new[] { 0, 1, 2, 5 })
-            {
-                restartCount.SetValue(PlayerInfo.getInstance, count);
-                // The price is read once each for restart counts 0, 1, 2 and 5, after stopping the
-                // view's task.
-                Restart view = SingleBase<UIManager>.getInstance.Open<Restart>();
-                ((TaskManager.TaskState)InProcess.Field(typeof(Restart), "task").GetValue(view)).Stop();
-                prices.Add(view.transform.Find("BtnGold/Text (1)").GetComponent<Text>().text);
-            }
+        try
+        {
+            restartCount.SetValue(PlayerInfo.getInstance, count);
+            // The price is read after stopping the view's task.
+            Restart view = SingleBase<UIManager>.getInstance.Open<Restart>();
+            ((TaskManager.TaskState)InProcess.Field(typeof(Restart), "task").GetValue(view)).Stop();
+            Assert.Equal(price, view.transform.Find("BtnGold/Text (1)").GetComponent<Text>().text);
         }
         finally
         {
             restartCount.SetValue(PlayerInfo.getInstance, 0);
             SingleBase<UIManager>.getInstance.GetView<Restart>().gameObject.SetActive(false);
         }
-        // Prices go 200, 500 and then 1000, shown in gold format, and count 5 stays on the last
-        // price.
-        Assert.Equal(new[] { "200", "500", "1.00K", "1.00K" }, prices);
     }
 
     [Fact]
